The cues on a searchable prop don't always match its state. The magnifier appears on hover even when a search would be refused because tenants are at home or police are there, and it never reacts when that changes under the pointer. Disabling a hovered prop leaves the outline and cursor behind. Breaking a prop before its icon exists throws, and breaking a hidden one shows an icon over nothing.

The magnifier should appear only while a click would search or repair, and the outline and broken icon should follow the prop. Search, quest and save behaviour must stay as they are.

A searchable prop gives the player three cues: an outline, a cursor and a broken icon. Each is set at the moment some event happens and then left alone, so each can drift away from what the prop will actually do. I want them to follow from the prop's current state.

The cursor is the clearest case. Pointer enter selects the outline and then sets GameCursors.Types.Magnifier unconditionally. Search, however, turns the player away when any bounded NPC is not an animal and the apartment is not AlwaysOpen, or when PoliceHere is true. A refused search sets Apartment.FullAccess to false and returns, so a click invited by the magnifier costs the player something and opens nothing.

Take an apartment with one human tenant, AlwaysOpen false, no police and an intact prop. Today, hovering gives the magnifier and clicking is refused. With the new rule the access question answers "refused", Broke is false, and the cursor is never changed to the magnifier. If the only bounded NPC is an animal, the question answers "not refused" and the magnifier appears as it does now.

Broken props need their own treatment. The player's click calls Search on an intact prop and Repair on a broken one, and Repair asks nothing about who is at home. So the magnifier condition is Broke or not refused. In the same tenanted apartment a broken prop keeps its magnifier, and once it is repaired under the pointer the magnifier goes away on the next frame.

I keep the outline on for as long as the pointer is over the prop, even when a search would be refused. The outline says that this is an object of interest; the cursor says that a click will do something useful. Dropping both would make furniture in an occupied flat look like background, which is a bigger change than the problem calls for.

The refusal rule must live in one place, or the cursor and Search will disagree sooner or later. I move it into a private question that Search also uses. It has to stay a pure question: revoking FullAccess remains in Search, because merely pointing at a wardrobe must not cost the player access. With no apartment the answer is "not refused", which fits the fact that Search only applies the check when Apartment is not null. I ask about police and AlwaysOpen before walking the NPCs, which gives the same truth value and usually does less work.

Checking once on pointer enter is not enough, since a tenant can walk in or the police can arrive while the pointer rests on the prop. Notifications from the apartment would be neater, but they would need changes outside this class. Polling in Update is simpler: a prop that is not hovered pays for one boolean test, and only the hovered one looks up its apartment and its NPCs. A coroutine would spare the idle test but brings its own lifetime to manage across exit, re-entry and disabling. The polling does assume that GetBoundedNpcs and the two flags are plain reads, which is probably so but should be checked.

To avoid calling SetCursor every frame, the prop remembers whether it has put the magnifier up and acts only on a change. This also means that a prop which never showed the magnifier does not reset the cursor on exit. Moving from one searchable prop to another still works: the first one's exit restores the default and the second one's enter decides for itself. I keep this in new private fields and leave isHighlighted alone, because it is public and serialised, so a scene may hold a value in it.

Disabling is the second gap. Unity does not deliver pointer exit to an inactive object, and OnDisable only calls Repair, so a wardrobe hidden under the pointer leaves the magnifier on screen with nothing beneath it. OnDisable should end the hover the same way pointer exit does. Ending it twice is harmless, because the second call finds the pointer flag already cleared. Since this can also run while a scene is being torn down, the cursor singleton may be gone, so I test it before use. A prop switched off and on again within one frame may get no fresh enter event; it then shows no cues until the pointer leaves and returns, which I accept.

The broken icon has a similar problem. It is created in Start, yet both DoBroke and TryToBroke call SetActive on it without asking whether it exists. NPC code looks props up with inactive ones included, so meeting one that has not started is at least possible. For such a prop TryToBroke throws with Broke still false, while DoBroke sets Broke to true and then throws. The same request ends in two different states.

For a prop that started and was later hidden, the opposite happens: the icon exists, SetActive(true) succeeds, and because the icon is handed to IconsLayer instead of being parented to the prop, it shows above furniture that is not there. I make visibility one rule, Broke and activeInHierarchy, applied wherever either side changes. Before Start there is no icon and the rule does nothing; Start applies it once the icon exists, and a new OnEnable applies it when a hidden prop comes back. So TryToBroke on a hidden prop in a tenanted flat returns true with Broke true and no icon, and the icon appears on activation.

With that rule in place, DoBroke has nothing of its own left. Its condition, an apartment with at least one roomer, is the exact opposite of the case where TryToBroke returns false, so it can delegate. Refusing to break a hidden prop would be another option, but callers use the return value, and changing it would alter game logic to solve a display problem.

Loading uses the same rule. The queue order, the values read and the point at which Broke is restored all stay, so existing saves are unaffected. The one difference is that a prop saved as inactive and broken no longer shows its icon right after loading. Repair still raises RepairPropsCondition exactly when Broke was true, including when it is reached through OnDisable. It is also worth checking that BaseBehaviour has no OnEnable or Update of its own, since the private methods here would hide them.

Tests should pin the cursor against each reason for refusal, and against a broken prop in an occupied flat. They should cover a tenant arriving and leaving during one hover, and confirm that hovering alone leaves FullAccess untouched while a refused Search still clears it. Disabling a hovered prop should restore the default cursor and remove the outline. For breaking, the cases are a prop before Start, a hidden prop that has started, and that hidden prop being activated again.

@@ -1,5 +1,6 @@
 /*
- * Searchable furniture that holds an inventory, shows a magnifier cursor and an outline on hover,
+ * Searchable furniture that holds an inventory, shows an outline on hover, shows a magnifier
+ * cursor while a click would search or repair it,
  * and can be broken and repaired with a world-space broken icon. Search refuses access while
  * non-animal roomers live in the apartment (unless it is always open) or while police are there.
  * Otherwise it raises quest conditions and opens the inventory panel. Active state, broken state,
@@ -24,19 +25,52 @@
     public bool isHighlighted = false;
     private GameObject m_BrokeIcon;
 
+    // True from pointer enter until pointer exit, or until the prop is disabled.
+    private bool m_PointerOver;
+
+    // True while this prop has the magnifier on the cursor.
+    private bool m_SearchCursorShown;
+
     private Inventory<InventoryItemBase> m_Inventory = new Inventory<InventoryItemBase>();
 
     #region == OnPointer ==
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
 		OutlineSpriteRenderer.Select(gameObject);
-        GameCursors.instance.SetCursor(GameCursors.Types.Magnifier);
+        m_PointerOver = true;
+        RefreshSearchCursor();
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-		OutlineSpriteRenderer.Unselect(gameObject);
-        GameCursors.instance.SetCursor(GameCursors.Types.Default);
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        if (!m_PointerOver) return;
+
+        m_PointerOver = false;
+        OutlineSpriteRenderer.Unselect(gameObject);
+        SetSearchCursor(false);
+    }
+
+    private void RefreshSearchCursor()
+    {
+        // Repair has no access check, so a broken prop can be clicked whoever is at home.
+        SetSearchCursor(Broke || !IsSearchRefused());
+    }
+
+    private void SetSearchCursor(bool show)
+    {
+        if (m_SearchCursorShown == show) return;
+
+        m_SearchCursorShown = show;
+        // OnDisable can get here during scene teardown, when the cursors may already be gone.
+        if (GameCursors.instance != null)
+        {
+            GameCursors.instance.SetCursor(show ? GameCursors.Types.Magnifier : GameCursors.Types.Default);
+        }
     }
     #endregion
 
@@ -58,10 +92,7 @@
         gameObject.SetActive((bool)data.Dequeue());
         Broke = (bool)data.Dequeue();
         // The icon is created in Start, so before Start only the flag is restored.
-        if (m_BrokeIcon != null)
-        {
-            m_BrokeIcon.SetActive(Broke);
-        }
+        RefreshBrokeIcon();
         GetComponent<Collider>().enabled = (bool)data.Dequeue();
         Inventory.OnLoad(data);
     }
@@ -79,6 +110,12 @@
     private void Awake()
     {
         SaveLoadManager.Handle(this);
+    }
+
+    private void OnEnable()
+    {
+        // The prop may have been broken while it was hidden.
+        RefreshBrokeIcon();
     }
 
     private void Start()
@@ -90,7 +127,16 @@
             Transform point = transform.FindChild("gui_point");
             m_BrokeIcon = Instantiate(BalanceSingleton<GameSettings>.instance.m_BrokeIcon).gameObject;
             IconsLayer.instance.AddIcon(m_BrokeIcon.transform as RectTransform, point == null ? transform : point);
-            m_BrokeIcon.SetActive(Broke);
+            RefreshBrokeIcon();
+        }
+    }
+
+    private void Update()
+    {
+        // Roomers and police come and go while the pointer rests on the prop.
+        if (m_PointerOver)
+        {
+            RefreshSearchCursor();
         }
     }
 
@@ -104,6 +150,8 @@
 
     private void OnDisable()
     {
+        // An inactive object gets no pointer exit event, so the hover has to be ended here.
+        EndHover();
         // Disabling the object clears any broken state and raises the repair quest condition.
         Repair();
     }
@@ -118,6 +166,17 @@
         // Looked up in the parents on every access, and null when the prop is not inside an
         // Apartment.
         get { return GetComponentInParent<Apartment>(); }
+    }
+
+    private bool IsSearchRefused()
+    {
+        // Asked every frame while the pointer is over the prop, so it must not change anything;
+        // revoking FullAccess is left to Search.
+        Apartment apartment = Apartment;
+        if (apartment == null) return false;
+        if (apartment.PoliceHere) return true;
+        if (apartment.AlwaysOpen) return false;
+        return apartment.GetBoundedNpcs().Any(n => n.Data.NpcKind != NPCData.NPCKind.Animal);
     }
 
     /// <summary>
@@ -127,7 +186,7 @@
     {
         if (Apartment != null)
         {
-            if ((Apartment.GetBoundedNpcs().Any(n => n.Data.NpcKind != NPCData.NPCKind.Animal) && !Apartment.AlwaysOpen)|| Apartment.PoliceHere)
+            if (IsSearchRefused())
             {
                 // A refused search also revokes the apartment's FullAccess and shows no inventory.
                 Apartment.FullAccess = false;
@@ -147,13 +206,19 @@
         BehaviourSingleton<SceneGui>.instance.ShowPropsInventoty(this);
     }
 
+    private void RefreshBrokeIcon()
+    {
+        // Before Start there is no icon yet; Start calls this again once it has created one.
+        // The icon is not a child of the prop, so it has to be hidden along with it.
+        if (m_BrokeIcon != null)
+        {
+            m_BrokeIcon.SetActive(Broke && gameObject.activeInHierarchy);
+        }
+    }
+
     public void DoBroke()
     {
-        if (Apartment != null && Apartment.roomers.Length > 0)
-        {
-            Broke = true;
-            m_BrokeIcon.SetActive(true);
-        }
+        TryToBroke();
     }
 
     public bool TryToBroke()
@@ -162,8 +227,8 @@
         // has no roomers; otherwise it breaks the prop the same way DoBroke does.
         if (Broke) return true;
         if (Apartment == null || Apartment.roomers.Length == 0) return false;
-        m_BrokeIcon.SetActive(true);
         Broke = true;
+        RefreshBrokeIcon();
         return Broke;
     }
 
@@ -172,10 +237,7 @@
         if (Broke)
         {
             Broke = false;
-            if (m_BrokeIcon != null)
-            {
-                m_BrokeIcon.SetActive(false);
-            }
+            RefreshBrokeIcon();
             if (BehaviourSingleton<QuestManager>.instance != null)
             {
                 BehaviourSingleton<QuestManager>.instance.InvokeCondition<RepairPropsCondition>(Apartment, this, -1);
